The text box only updates its value, and only raises ValueChanged, when the browser fires its change event, which happens on blur or Enter. A parent that wants the current text while the user types, for example to validate a field as it is filled in, has to pick the raw text out of OnInput's event arguments itself. I want an opt-in `UpdateOnInput` parameter. When it is set, the value updates and ValueChanged fires on every keystroke, and OnInput still reaches its handler. Boxes that leave it unset behave exactly as today.

Today the component renders one input element, chosen from two nearly identical branches. The branch depends on whether `ValuePasted` is null. In both branches the oninput attribute simply forwards the caller's `OnInput` callback. The value only flows back through the onchange binder, which writes through the `Value` setter. That setter raises `ValueChanged` when the text differs. So a parent bound to `Value` learns about a new text once per committed change, not per keystroke.

The gap is concrete. A caller that wants live feedback has two options, and neither is good. It can handle `OnInput` and pull the text out of the `ChangeEventArgs` itself, or it can wait for blur. The component's own `Value` also lags behind what is on screen until the change event fires. With a bound parent and an initial empty value, typing "abc" today gives three `OnInput` calls carrying "a", "ab" and "abc". `Value` stays "" throughout. Only when the input loses focus does the binder set `Value` to "abc" and fire `ValueChanged("abc")` once.

I add a boolean parameter, `UpdateOnInput`, defaulting to false. When it is true, the oninput attribute gets a component-owned handler instead of the raw `OnInput`. That handler first writes the event's text through the `Value` setter, so `ValueChanged` fires whenever the text actually changes. It then awaits `OnInput.InvokeAsync(e)`, so a caller that also listens to input events still gets them, with the same arguments as before. With the flag on, the "abc" example gives `ValueChanged` with "a", then "ab", then "abc". `OnInput` is still called three times, each call after the matching value update. When the change event later fires on blur, the binder assigns "abc" again. The setter's existing early return on an equal string swallows it, so there is no duplicate notification.

I keep onchange bound in both modes rather than removing it in live mode. It costs nothing because of that equality check. It also covers any path where the browser raises change without a preceding input event, such as certain autofill or programmatic changes. I extend the comment on the setter's early return to say that it also quiets this trailing change event. The early return now serves two purposes, and the comment should not undersell it.

The property that produces the oninput callback returns `EventCallback.Factory.Create<ChangeEventArgs>(this, OnInput)` exactly as today when the flag is off. Existing callers therefore see no difference in which delegate runs or when. Both uses of `InputTextBox` in the program open it without this new parameter, so they keep today's behaviour. When the flag is on, the callback is created from the `Func<ChangeEventArgs, Task>` overload with `this` as the receiver. The component re-renders after the handler finishes, just as it does for the binder. Converting the text is done with `e.Value?.ToString() ?? string.Empty`. For a text input the value arrives as a string. The null fallback keeps `_value` from becoming null and matches the field's initial `string.Empty`.

If `OnInput` was never supplied, awaiting `OnInput.InvokeAsync(e)` on the default callback is harmless. Its delegate is null, so the invocation completes immediately. I therefore need no HasDelegate check around it.

The other half of the work is the render method. Adding the new callback to both branches would widen the duplication that already exists. The two branches differ only in the three focus and paste attributes. I collapse them into a single input element whose common attributes come first. The focus, focus-out and onpaste attributes are emitted inside an `if (ValuePasted != null)` block, and the value and onchange attributes follow. The oninput attribute is written once, from the new callback property. The plain script string for onpaste is kept unchanged, including the name that must match the `JSInvokable` name. The comment about the binder raising `ValueChanged` moves along with the onchange line, and I reword it to cover the live mode too.

Sequence numbers need care. Each call keeps a fixed literal in source order: 3 for the indentation text, 4 for the input, 5 to 7 for readonly, id and oninput, and 8 to 10 for the conditional attributes. 11 and 12 are value and onchange, and 13 is the trailing markup. Conditional attributes at constant sequence numbers are fine for the diffing algorithm, because the numbers still increase in source order whether or not the block runs. The old comment "Gracefully handle pasted text event when ValuePasted is not provided" no longer describes a branch. I replace it with one that explains why the focus and paste wiring is conditional.

One observable side effect of the merge concerns a parent that switches `ValuePasted` between null and non-null across renders. Before, the two branches used disjoint sequence numbers, so the renderer replaced the input element. Now the same element is kept and only the focus and paste attributes are added or dropped. The rendered markup is identical. The only difference is that the element, and with it focus and caret position, survives the switch. I consider that an improvement rather than a contract anyone relies on.

I also considered switching the binding to oninput permanently, the way `@bind:event="oninput"` would. That would change behaviour for every current caller: `ValueChanged` would suddenly fire per keystroke in dialogs that expect commit-on-blur. It also would not leave a clean path for `OnInput`, since a single element can only carry one oninput attribute. Combining both into one component-owned handler behind an opt-in flag avoids the duplicate-attribute problem and leaves the default untouched.

The documentation changes follow the behaviour. The parameter's summary says what it does. The `Value` and `ValueChanged` summaries say when the value is refreshed and how often the callback fires in each mode. The `OnInput` summary states that in live mode it runs after the value has been updated. That ordering matters to a caller that reads `Value` from inside its own input handler. The class summary gains a clause about the live mode. I also add the `System.Threading.Tasks` import for the handler's return type.

Some edge cases need checking. When `Disabled` is true the input is readonly, so no input events arrive and the flag has no effect. A paste that the script routes to `OnInputTextBoxPaste` probably suppresses the browser's own insertion when the handler returns true, so no input event follows and nothing new happens in live mode. When the handler returns false, the browser inserts the text and the resulting input event updates `Value` like any keystroke. Note one limit of the live mode: `ValueChanged` is still invoked without awaiting inside the setter, as the existing comment says. The ordering guarantee is only that the value is set before `OnInput` runs, not that the parent's handler has finished.

A test should pin down several things. With the flag off, an input event leaves `Value` unchanged and `ValueChanged` silent until a change event. With the flag on, each input event with new text raises `ValueChanged` exactly once and updates `Value`, and a repeated identical text raises nothing. A trailing change event carrying the same text raises nothing either. `OnInput` receives the original event arguments in both modes. Rendering with and without `ValuePasted` should produce the same attributes as before: onfocus, onfocusout and onpaste present only when the handler is set.

@@ -1,3 +1,4 @@
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -6,7 +7,8 @@
 namespace NationalInstruments.WebConfiguration.View.Components
 {
     /// <summary>
-    ///     The <see cref="InputTextBox"/> maintains an extra interop object to stream pasted text event
+    ///     The <see cref="InputTextBox"/> maintains an extra interop object to stream pasted text event,
+    ///     and can optionally push its value to the parent on every keystroke
     /// </summary>
     public class InputTextBox : OwningComponentBase
     {
@@ -29,6 +31,10 @@
         /// <summary>
         ///     Gets of sets a value for the Value attribute
         /// </summary>
+        /// <remarks>
+        ///     The value is refreshed from the input when the browser raises its change event, and also on
+        ///     every input event when <see cref="UpdateOnInput"/> is set.
+        /// </remarks>
         [Parameter]
         public string Value
         {
@@ -38,7 +44,8 @@
             {
                 // Returning early on an equal value keeps ValueChanged from firing when the parent
                 // pushes the same value back through binding, which would otherwise cause a
-                // callback loop.
+                // callback loop. It also keeps the change event that follows live input updates
+                // from raising ValueChanged a second time for the same text.
                 if (string.Equals(_value, value)) { return; }
                 _value = value;
                 // The task is not awaited; a handler that fails asynchronously is not observed by
@@ -58,13 +65,28 @@
         [Parameter] public bool ShowError { get; set; }
 
         /// <summary>
+        ///     Gets or sets a value indicating whether <see cref="Value"/> is updated, and
+        ///     <see cref="ValueChanged"/> raised, on every keystroke instead of only when the user
+        ///     commits the text by leaving the input or pressing enter
+        /// </summary>
+        [Parameter] public bool UpdateOnInput { get; set; }
+
+        /// <summary>
         ///     Gets or sets a value for the oninput event
         /// </summary>
+        /// <remarks>
+        ///     When <see cref="UpdateOnInput"/> is set, this callback is invoked after <see cref="Value"/>
+        ///     has been updated from the same event.
+        /// </remarks>
         [Parameter] public EventCallback<ChangeEventArgs> OnInput { get; set; }
 
         /// <summary>
         ///     Gets or sets a callback for notifying the value changed
         /// </summary>
+        /// <remarks>
+        ///     Fires once per committed change by default, or once per changed keystroke when
+        ///     <see cref="UpdateOnInput"/> is set.
+        /// </remarks>
         [Parameter] public EventCallback<string> ValueChanged { get; set; }
 
         /// <summary>
@@ -132,6 +154,24 @@
             }
         }
 
+        /// <summary>
+        ///     The callback attached to the oninput event. Without <see cref="UpdateOnInput"/> this is the
+        ///     caller's <see cref="OnInput"/> unchanged, so the default behaviour matches a plain input.
+        /// </summary>
+        private EventCallback<ChangeEventArgs> InputCallback => UpdateOnInput
+            ? EventCallback.Factory.Create<ChangeEventArgs>(this, HandleInputAsync)
+            : EventCallback.Factory.Create<ChangeEventArgs>(this, OnInput);
+
+        private async Task HandleInputAsync(ChangeEventArgs e)
+        {
+            // Goes through the Value setter so ValueChanged is raised for each keystroke that
+            // actually changes the text; the later onchange then finds an equal value and is quiet.
+            Value = e.Value?.ToString() ?? string.Empty;
+
+            // The caller's own input handler still sees every event, now after Value is current.
+            await OnInput.InvokeAsync(e);
+        }
+
         private string EnableDisableClass => Disabled ? DisabledContainerClass : string.Empty;
 
         private string ErrorClass => ShowError ? ErrorContainerClass : string.Empty;
@@ -143,40 +183,30 @@
             builder.AddAttribute(1, "class", "inputtextbox-container " + EnableDisableClass + " " + ErrorClass);
             builder.AddMarkupContent(2, "\r\n");
 
-            // Gracefully handle pasted text event when ValuePasted is not provided
-            if (ValuePasted == null)
-            {
-                builder.AddContent(3, "        ");
-                builder.OpenElement(4, "input");
-                builder.AddAttribute(5, "readonly", Disabled);
-                builder.AddAttribute(6, "id", InputId);
-                builder.AddAttribute(7, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnInput));
-                builder.AddAttribute(8, "value", BindConverter.FormatValue(Value));
-                builder.AddAttribute(9, "onchange", EventCallback.Factory.CreateBinder(this, value => Value = value, Value));
-                builder.SetUpdatesAttributeName("value");
-                builder.CloseElement();
-                builder.AddMarkupContent(10, "\r\n");
-            }
-            else
-            {
-                builder.AddContent(11, "        ");
-                builder.OpenElement(12, "input");
-                builder.AddAttribute(13, "readonly", Disabled);
-                builder.AddAttribute(14, "id", InputId);
-                builder.AddAttribute(15, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnInput));
-                builder.AddAttribute(16, "onfocus", EventCallback.Factory.Create<FocusEventArgs>(this, e => OnFocus()));
-                builder.AddAttribute(17, "onfocusout", EventCallback.Factory.Create<FocusEventArgs>(this, e => OnFocusLost()));
+            builder.AddContent(3, "        ");
+            builder.OpenElement(4, "input");
+            builder.AddAttribute(5, "readonly", Disabled);
+            builder.AddAttribute(6, "id", InputId);
+            builder.AddAttribute(7, "oninput", InputCallback);
+
+            // Focus tracking and paste routing are only wired when ValuePasted is provided, so a
+            // paste without a handler is left entirely to the browser.
+            if (ValuePasted != null)
+            {
+                builder.AddAttribute(8, "onfocus", EventCallback.Factory.Create<FocusEventArgs>(this, e => OnFocus()));
+                builder.AddAttribute(9, "onfocusout", EventCallback.Factory.Create<FocusEventArgs>(this, e => OnFocusLost()));
                 // This is a plain script string, not a callback; the name passed must match the
                 // JSInvokable name on OnInputTextBoxPaste.
-                builder.AddAttribute(18, "onpaste", "PasteHandler.routePasteEventToHandler(event, 'OnInputTextBoxPaste')");
-                builder.AddAttribute(19, "value", BindConverter.FormatValue(Value));
-                // The binder writes through the Value setter, so a user edit also raises
-                // ValueChanged.
-                builder.AddAttribute(20, "onchange", EventCallback.Factory.CreateBinder(this, value => Value = value, Value));
-                builder.SetUpdatesAttributeName("value");
-                builder.CloseElement();
-                builder.AddMarkupContent(21, "\r\n");
-            }
+                builder.AddAttribute(10, "onpaste", "PasteHandler.routePasteEventToHandler(event, 'OnInputTextBoxPaste')");
+            }
+
+            builder.AddAttribute(11, "value", BindConverter.FormatValue(Value));
+            // The binder writes through the Value setter, so a committed user edit also raises
+            // ValueChanged; after live input updates it finds an equal value and stays quiet.
+            builder.AddAttribute(12, "onchange", EventCallback.Factory.CreateBinder(this, value => Value = value, Value));
+            builder.SetUpdatesAttributeName("value");
+            builder.CloseElement();
+            builder.AddMarkupContent(13, "\r\n");
 
             builder.CloseElement();
         }
